When the window for moving area between items does something surprising, nothing remains to explain it. A starting index outside the list is silently replaced, an item with no numeric area silently counts as 0, areas that do not fit whole units are silently rounded, and a refused, abandoned or accepted move leaves no record. We want trace output that explains each of these cases afterwards, including what the user had selected and typed, and the amounts before and after an accepted move. The dialog's behaviour, messages and result must stay exactly as they are.

The window makes several decisions on its own and keeps all of them to itself. The constructor swaps an unusable starting index for 0, Jedn turns a missing area into 0 and rounds everything else to whole units, PokazBlad puts a message on screen, and Zbierz stores Wynik. None of these leaves a record, so once the window is gone the only way to learn why a move went a certain way is to reproduce it with the same data.

The most misleading case is the missing area. Jedn evaluates `k.PowierzchniaLiczba ?? 0`, so an item whose number is null is worth 0 units. If the user picks it as the source and asks for 200, the check `ile > Jedn(...)` holds and the message says the item "ma tylko 0", followed by the unit. That is exactly what an item with a real area of zero produces. The user is told about a shortage when the real trouble is unreadable data, and nobody can tell the two apart later.

Rounding is the quieter variant. The comment on Jedn gives 1.2345 ha with miejsca 4 as 12345 units, which is the intended clean-up of floating-point noise. But 1.23456 ha with the same miejsca is 12345.6 units and becomes 12346, with no hint that the figure moved by a real fraction of a unit. I do not want to change that result, since whoever applies the move probably relies on it, but I do want it to be noticeable.

So I need one test that separates noise from a genuine misfit. Odstepstwo divides the area by Krok, compares the quotient with what Jedn returns and accepts a difference of up to 0.001 unit. For 1.2345 the difference is only noise and the answer is an empty string; for 1.23456 it is about 0.4 and the answer names the area and the 12346 that was taken. A null area gets its own wording. I write the comparison as "within tolerance is fine, anything else is reported", so a NaN area also lands on the reported side instead of slipping through a greater-than test.

Returning an empty string rather than null for "nothing to report" is deliberate. It keeps the signature a plain string and does not depend on whether nullable annotations are enabled for the project. The only callers are the new tracing helpers, so the convention stays local and a short comment states it.

For the output itself I use System.Diagnostics.Trace from the standard library. The window already depends on Avalonia, whose own logger would be the other candidate, but that one is meant mainly for the framework's internals and says nothing unless a sink is configured for it. Trace needs no constructor parameter, and that matters because PanelKlasouzytkow creates the window with three arguments, and that call has to keep compiling. Where the text ends up depends on the listeners the application registers, which still has to be checked; without any, it probably reaches only an attached debugger.

Two levels are enough. Data that the window had to bend, meaning an index outside the list or an area that does not convert exactly, is a warning, because it points to something wrong before the user touched anything. Opening, refusing, abandoning and accepting are ordinary use, so they are information. Typing too large an amount is not a fault in the program, and treating it as a warning would bury the ones that matter.

In the constructor the index check keeps its condition and its result: a valid wskazany is selected, anything else becomes 0. The warning reports the index received, the length of the list and the index the drop-down actually holds afterwards. I read that last value back from `_z` instead of claiming the first item was chosen, because with an empty list there is no first item to choose. PanelKlasouzytkow passes 0, so from there the warning can only appear when its list is empty, and that is worth knowing in itself.

Straight after that the constructor traces the number of items, the unit and miejsca, and then one warning for each item that does not convert exactly. Doing it once at the start means suspect items are on record even if the user never selects them. The cost is a single pass over the list, and the list already gets walked to build the descriptions.

I considered tracing from Podglad as well and decided against it. It is attached to both drop-downs and to the text field, so it would write an entry on every keystroke, mostly for half-typed numbers. The moments that matter are the final ones. PokazBlad is a good single point for refusals: every failed check in the lines before Wynik goes through it with its exact text, so the trace can quote the same sentence the user saw and add the state of the fields, without touching the checks.

That state comes from StanPol: both selections, the raw text in quotation marks and the number read from it, or "nieodczytane" when Ilosc yields nothing. The raw text is important because the message asking for a positive whole number covers unreadable text as well as zero and negative values. Each selection carries any remark from Odstepstwo, so the refusal of the item without an area now traces "(brak liczby w powierzchni, przyjęto 0)" beside its name, with "200" → 200 at the end, while the screen still says what it says today.

For abandonment I hook Closed rather than the Anuluj handler. Anuluj sets Wynik to null and closes, but the window can also be closed by its frame, and that path never reaches the button. In both cases Wynik is null when the window closes, so one check covers them. After a successful OK Wynik is set and the handler stays silent, because Zbierz has already written its entry.

The accepted entry sits right after Wynik is assigned and gives units before and after on both sides. With a source of 12345 units, a destination of 500 and an amount of 200, it reads 12345 → 12145 and 500 → 700. When the destination index lies past the end of the list, the same test that puts −1 in Wynik makes its starting amount 0, so a new item shows 0 → 200. These are the figures as this window calculates them; whether the caller then applies them identically is a separate question, and having them on record makes that comparison possible.

A test should register its own TraceListener, build the window and pin a few things down. An index of −1 on a non-empty list gives one warning and still selects 0; an item with a null area and one with 1.23456 at miejsca 4 each give a warning, while 1.2345 gives none; a refusal traces the visible message with the raw text; closing without a result gives one entry and an accepted move gives one of its own kind, not both. Alongside these it should assert that Wynik and the message on screen are the same as today, since nothing here is meant to change what the user or the caller gets.

@@ -7,6 +7,7 @@
  * Wynik, while Anuluj clears it. The caller awaits Pokaz and then reads Wynik.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Avalonia.Controls;
@@ -70,8 +71,13 @@
         // Indices below lista.Count match _lista in both drop-downs, so the same index means the
         // same item in each.
         _do.ItemsSource = opisy.Append(NowaPozycja).ToList();
-        // An out-of-range hint such as −1 falls back to the first item.
-        _z.SelectedIndex = wskazany >= 0 && wskazany < lista.Count ? wskazany : 0;
+        // An out-of-range hint such as −1 falls back to the first item. The drop-down does not show
+        // that the hint was replaced, so the trace keeps it.
+        bool trafiony = wskazany >= 0 && wskazany < lista.Count;
+        _z.SelectedIndex = trafiony ? wskazany : 0;
+        if (!trafiony)
+            Ostrzezenie($"wskazany indeks {wskazany} jest poza listą ({lista.Count} poz.), zaznaczono indeks {_z.SelectedIndex}");
+        SladListy();
         _z.SelectionChanged += (_, _) => Podglad();
         _do.SelectionChanged += (_, _) => Podglad();
         _ile.TextChanged += (_, _) => Podglad();
@@ -99,6 +105,9 @@
         ok.Click += (_, _) => { if (Zbierz()) Close(); };
         var anuluj = new Button { Content = "Anuluj", IsCancel = true, MinWidth = 90 };
         anuluj.Click += (_, _) => { Wynik = null; Close(); };
+        // Covers Anuluj and closing by the window frame alike. An accepted move is traced by
+        // Zbierz, so it is not repeated here.
+        Closed += (_, _) => { if (Wynik is null) Informacja("zamknięto bez przeniesienia; " + StanPol()); };
 
         var przyciski = new StackPanel
         {
@@ -130,6 +139,68 @@
     /// 4 gives 12345 units.
     /// </summary>
     private long Jedn(Klasouzytek k) => (long)System.Math.Round((k.PowierzchniaLiczba ?? 0) / Krok);
+
+    /// <summary>
+    /// Largest difference, in working units, that still counts as floating-point noise and not as
+    /// an area finer than the unit.
+    /// </summary>
+    private const double Tolerancja = 0.001;
+
+    /// <summary>
+    /// Says why Jedn does not give the item's exact area, or returns an empty string when it does.
+    /// E.g. with miejsca 4, 1.2345 ha is exact, while 1.23456 ha is taken as 12346 units.
+    /// </summary>
+    private string Odstepstwo(Klasouzytek k)
+    {
+        if (k.PowierzchniaLiczba is not { } ha)
+            return "brak liczby w powierzchni, przyjęto 0";
+        double reszta = ha / Krok - Jedn(k);
+        // Written as "within tolerance" so that NaN is reported too.
+        return System.Math.Abs(reszta) <= Tolerancja
+            ? ""
+            : $"{ha.ToString(CultureInfo.InvariantCulture)} ha nie jest całkowitą liczbą jednostek, przyjęto {Jedn(k)}";
+    }
+
+    /// <summary>
+    /// Describes a drop-down entry for the trace: index, description and, if there is one, the
+    /// remark from Odstepstwo.
+    /// </summary>
+    private string Pozycja(int i)
+    {
+        if (i < 0) return "brak wyboru";
+        if (i >= _lista.Count) return NowaPozycja;
+        string uwaga = Odstepstwo(_lista[i]);
+        return $"[{i}] {_lista[i].Oznaczenie} {_lista[i].Powierzchnia}" + (uwaga == "" ? "" : $" ({uwaga})");
+    }
+
+    /// <summary>
+    /// Both selections, the amount exactly as typed and the number read from it.
+    /// </summary>
+    private string StanPol() =>
+        $"z: {Pozycja(_z.SelectedIndex)}, do: {Pozycja(_do.SelectedIndex)}, ile: \"{_ile.Text}\" → "
+        + (Ilosc() is { } ile ? ile.ToString(CultureInfo.InvariantCulture) : "nieodczytane");
+
+    /// <summary>
+    /// Traces what the window starts from, with one warning per item whose area is missing or does
+    /// not fit whole units.
+    /// </summary>
+    private void SladListy()
+    {
+        Informacja($"przygotowano: {_lista.Count} poz., jednostka {Jednostka(_miejsca)}, miejsca {_miejsca}");
+        for (int i = 0; i < _lista.Count; i++)
+        {
+            if (Odstepstwo(_lista[i]) != "")
+                Ostrzezenie("pozycja " + Pozycja(i));
+        }
+    }
+
+    /// <summary>Ordinary course of the dialog, including input that was refused.</summary>
+    private static void Informacja(string t) =>
+        Trace.TraceInformation(nameof(OknoPrzeniesPowierzchnie) + ": " + t);
+
+    /// <summary>Data from the caller that the window had to replace or round.</summary>
+    private static void Ostrzezenie(string t) =>
+        Trace.TraceWarning(nameof(OknoPrzeniesPowierzchnie) + ": " + t);
 
     /// <summary>
     /// Converts units back to hectares with exactly _miejsca decimals in invariant culture, e.g.
@@ -177,6 +248,13 @@
         // Moving the whole source area is allowed and leaves it at zero units.
         if (ile > Jedn(_lista[_z.SelectedIndex])) { PokazBlad($"Pozycja {_lista[_z.SelectedIndex].Oznaczenie} ma tylko {Jedn(_lista[_z.SelectedIndex])} {Jednostka(_miejsca)}."); return false; }
         Wynik = (_z.SelectedIndex, _do.SelectedIndex >= _lista.Count ? -1 : _do.SelectedIndex, ile);
+        // Units before and after on both sides, so the move can be compared with what the caller
+        // does with Wynik; a new item starts from 0.
+        long przedZ = Jedn(_lista[_z.SelectedIndex]);
+        long przedDo = _do.SelectedIndex >= _lista.Count ? 0 : Jedn(_lista[_do.SelectedIndex]);
+        Informacja($"zatwierdzono {ile} {Jednostka(_miejsca)}; "
+            + $"z: {Pozycja(_z.SelectedIndex)}: {przedZ} → {przedZ - ile}, "
+            + $"do: {Pozycja(_do.SelectedIndex)}: {przedDo} → {przedDo + ile}");
         return true;
     }
 
@@ -186,5 +264,11 @@
     /// <summary>
     /// The message stays visible until the next input change, because Podglad hides it.
     /// </summary>
-    private void PokazBlad(string t) { _blad.Text = t; _blad.IsVisible = true; }
+    private void PokazBlad(string t)
+    {
+        _blad.Text = t;
+        _blad.IsVisible = true;
+        // The message alone does not say what was typed or whether the source area was missing.
+        Informacja($"odrzucono: {t} {StanPol()}");
+    }
 }
